When no download is selected, the scheduled download item in the menu can still show the check mark of whichever download was selected before. The item is greyed out, but the tick claims something about a download that is no longer chosen. With nothing selected, the item should be unchecked as well as disabled. For a selected download, its tick and availability should stay as they are today.

The second submenu is refreshed by first setting Enabled to false on every item in it, and then turning on what the selected download allows. That blanket pass only touches Enabled. The scheduled download item carries a second piece of state, its check mark, and that is written in one place only: the assignment from download.scheduled, which sits after the early return for a null selection. So when nothing is selected, the method leaves before it reaches the tick, and the tick keeps whatever the previous refresh gave it.

Take a paused download whose scheduled flag is true. Refreshing with it selected gives Checked true and Enabled true. If the selection is then cleared and the menu refreshed, the present lines give Enabled false but leave Checked at true. If the earlier download had scheduled false, the same sequence leaves Checked false, so the same empty selection shows two different menus depending on history. With the new lines both sequences end at Checked false and Enabled false. A selected failed download with scheduled false gives Checked false and Enabled true both before and after.

The smallest cure would be to clear Checked just before the early return. I prefer to go slightly further, because the state of this one item is spread over the method: the tick and a default of disabled near the top, then two separate places in the Failed and Paused branches that enable it. That spread is what let the null case miss half of it. I put both properties in a small private method, updateScheduledDownloadItem, which takes the selected download or null and is called before the early return, so no exit from the method can skip it. Clearing Checked inside the blanket loop is another option, but it would write the property on every item of the submenu when only this one is driven from the download here, and any other tick in that submenu might belong to some other code.

The enabling rule must not shift. Today the item ends up enabled only for Failed and Paused, so the helper computes Enabled from exactly those two statuses, and any other status gives false while the tick still follows download.scheduled. The Failed and Paused branches keep their redownload, resume and force settings and simply stop mentioning the scheduled item. ControlUpdater constructs MainMenuUpdater with the application object and calls updateControl, and neither of those signatures changes. Whether anything else reads the tick while no download is selected still has to be checked, though a disabled item is probably not consulted.

A test should refresh with a scheduled paused download, clear the selection, refresh again, and expect the item unchecked and disabled. It should also pin the item as enabled for Failed and Paused and disabled for Completed, Downloading, Queued and Assembling, with the tick matching the flag in every one of those cases.

@@ -31,6 +31,9 @@
         	    menuItem.Enabled = false;
         	
 			Download download = mainApp.getSelectedDownload();
+        	// Runs before the early return, so that the check mark of an earlier selection is
+        	// cleared too.
+        	updateScheduledDownloadItem(download);
         	// With no selection, every item in the second submenu stays disabled.
         	if (download == null)
         		return;
@@ -38,10 +41,6 @@
         	mainApp.menuItemOpenFolder.Enabled = true;
         	mainApp.menuItemRemove.Enabled = true;
         	mainApp.menuItemProperties.Enabled = true;
-        	mainApp.menuItemScheduledDownload.Checked = download.scheduled;
-        	// Shows the download's scheduled flag, but stays disabled unless the status is Failed
-        	// or Paused below.
-        	mainApp.menuItemScheduledDownload.Enabled = false;
         	
         	// Reordering is offered only while the category tree reports the download-order view
         	// as selected.
@@ -73,17 +72,34 @@
 			else if (download.status == Download.Status.Failed) {
 				mainApp.menuItemRedownload.Enabled = true;
         		mainApp.menuItemResumeDownload.Enabled = true;
-        		mainApp.menuItemScheduledDownload.Enabled = true;
         		mainApp.menuItemForce.Enabled = true;
 			}
 			else if (download.status == Download.Status.Paused) {
 				mainApp.menuItemRedownload.Enabled = true;
-				mainApp.menuItemScheduledDownload.Enabled = true;
 			}	
 			// Reached for Failed, Paused and any status not handled above, so each of these
 			// enables resume and force.
 			mainApp.menuItemResumeDownload.Enabled = true;
 			mainApp.menuItemForce.Enabled = true;
+		}
+		
+		/// <summary>
+		/// Sets the check mark and the enabled state of the scheduled download item together.
+		/// The check mark shows the scheduled flag of the selected download; the item can be used
+		/// only while that download is Failed or Paused. Without a selection it is unchecked and
+		/// disabled.
+		/// </summary>
+		private void updateScheduledDownloadItem(Download download) {
+			if (download == null) {
+				mainApp.menuItemScheduledDownload.Checked = false;
+				mainApp.menuItemScheduledDownload.Enabled = false;
+				return;
+			}
+			
+			mainApp.menuItemScheduledDownload.Checked = download.scheduled;
+			mainApp.menuItemScheduledDownload.Enabled =
+				download.status == Download.Status.Failed ||
+				download.status == Download.Status.Paused;
 		}
 		
 		protected void updateDownloadsMenu() {
